The money counter on the HUD climbs by small fixed amounts per frame, so a large reward can leave the label running for half a minute or more, and how long it takes depends on the frame rate. Please give us a setting on the rewards HUD, MaxMoneyCountSeconds, that limits how many seconds the label may take to reach a new total. Small gains should count as they do now, and the setting should only ever make the count faster. With the setting at 0, which should be the default, nothing should change for existing prefabs.

The money label is driven by UpdateMoneyCount, which compares the shown value in currQualityCount[0] with the total from DropDataManager.moneyCount. While the shown value is lower, it adds 10 if the gap is above 1000, 3 if the gap is above 500, and 1 otherwise. Those amounts are per call, and the comment describes them as per frame, so nothing in the calculation knows about time.

That works for small pickups and goes wrong for large ones. Take a shown value of 0 and a total of 12000. The present lines need 1100 frames at 10 each to bring the gap down to 1000, then 167 frames at 3 each to reach a gap of 499, then 499 frames at 1 each. That is 1766 frames, a little over 35 seconds if a frame lasts 0.02 seconds, and twice that if a frame lasts 0.04.

The simplest answer the code suggests is another tier, say a step of 100 above 10000. I don't want that, because it only moves the problem to the next order of magnitude and still ties the duration to the frame rate. What matters to a player is how long the label keeps rolling, so the setting should be expressed in seconds and the step should follow from it.

The other obvious route is to replace the fixed steps with an interpolation over a set duration. That would change how every small pickup looks: a gain of 5 would be stretched over the whole duration or would need its own exception. I would rather keep the fixed steps as the minimum pace and compute a second step from the time limit, then take the larger of the two. The setting can then only shorten a count.

So the tier logic moves as it stands into GetFixedMoneyStep, and GetTimedMoneyStep works out the step that closes the gap in the time left. The timed step is the gap multiplied by the frame's share of the remaining time, rounded up. When the frame is at least as long as the time left, it returns the whole gap, which is what makes the limit hold even after a long hitch. The result is also capped at the gap, so rounding cannot push the label past the total.

With the same example, a limit of 2 seconds and frames of 0.02 seconds, the first timed step is about 120 against a fixed step of 10, so the label moves by about 120. The ratio of gap to remaining time stays roughly constant, so the following steps are about the same size and the count ends after about 100 frames. Frames of 0.04 seconds would take steps of about 240 and finish in the same two seconds.

A small gain shows the other side. For a gap of 40 under the same limit, the timed share is 0.4, which rounds up to 1, and the fixed step is also 1. The label takes 40 frames, as it does now. With the limit at 0, GetTimedMoneyStep returns 0 before it touches the clock, and since the fixed step is at least 1, the maximum is always the fixed step.

The time left needs a clear starting point. The total can change while a count is already running, and if the clock kept going from the first total, a pickup near the end would make the label jump by the whole new amount. I therefore remember the total being timed in moneyCountTarget and give the count its full time again whenever the total differs. The limit then applies to each new total, and under a steady stream of pickups the label trails a little but keeps moving faster as the gap grows.

That check sits inside UpdateMoneyCount rather than in the methods that set canUpdateMoneyLabel. The comment on that flag names three of them, MoneyCountStart, UpdateAmount and SetAmountToCurrent, and any of them can run again while the same total is still being counted. Restarting the clock there would extend a count for no reason. Comparing totals is indifferent to how often the flag is set.

The remembered total has to stay consistent with the shown value whenever the latter is set from outside. LoadCurrentCount writes a new shown amount, so it also stores that amount as moneyCountTarget; if the real total differs, the next count sees a new total and gets its full time. Init creates a fresh currQualityCount whose entries are 0, so it sets the target to 0 as well. Without these two, loading a lower amount under an unchanged total would find the time already spent and jump straight to the end.

I use Time.deltaTime, so the limit is in scaled game time. If the game sets the time scale to 0, the timed step is 0 and the fixed step carries the label on, so a paused game behaves as it does now. In slow motion the limit stretches along with everything else. I say so in the field's comment, because someone setting 2 seconds may otherwise expect wall-clock time.

Making it a public field fits how the component is used: HUDControllPage holds the component as a public member and assigns HUDScreenFront and pHUDMissionMessage on it directly. It can also be tuned on the HUD_Rewards prefab, and a prefab saved before the field exists picks up the default of 0. Switching the limit on from 0 in the middle of a count finishes that count at once, since no time was reserved for it; I accept that, because this is a value to configure up front.

Several comments need to follow the behaviour. The summary that describes the tiers and its example of counting from 0 toward 1200 belongs with GetFixedMoneyStep now. UpdateMoneyCount's own summary keeps the part about stopping and snapping to the total, which stays true, and the header gains a line about the cap. I also note that GetTimedMoneyStep consumes time and must run only once per frame.

A test should pin down four things. With the limit at 0, gaps of 1001, 1000, 501 and 500 must give steps of 10, 3, 3 and 1. With a limit of 2 seconds, a jump from 0 to 12000 must end on exactly 12000 once two seconds of frame time have passed, and never show more. Raising the total halfway must grant the full time again rather than jump. Finally, calling LoadCurrentCount with a lower amount under an unchanged total must lead to a timed count and not an immediate finish.

@@ -4,7 +4,8 @@
  * money count-up or steps the item count. Init sizes qualityLable and currQualityCount from
  * qualityLevel and must run before any counting method. Slot 0 holds money and slot 1 holds items.
  * While canUpdateMoneyLabel is set, Update moves the money label toward
- * DropDataManager.moneyCount.
+ * DropDataManager.moneyCount. MaxMoneyCountSeconds can cap how long that takes; at 0 the fixed
+ * steps alone set the pace.
  */
 using UnityEngine;
 
@@ -57,6 +58,13 @@
 	
 	public UIPanel            Panel;
 	
+	/// <summary>
+	/// Longest time in seconds the money label may take to reach a new total, in scaled game time
+	/// from the frame the count first sees that total. It only ever speeds the count up.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float              MaxMoneyCountSeconds = 0f;
+	
 	private UILabel[]         qualityLable;
 	
 	/// <summary>
@@ -71,11 +79,24 @@
 	private bool              canUpdateMoneyLabel;
 
 	/// <summary>
+	/// The total that moneyCountTimeLeft belongs to. Equals the shown money while no count has
+	/// begun, so that any other total is recognised as new.
+	/// </summary>
+	private int               moneyCountTarget;
+
+	/// <summary>
+	/// Seconds left to reach moneyCountTarget. Only used while MaxMoneyCountSeconds is above 0.
+	/// </summary>
+	private float             moneyCountTimeLeft;
+
+	/// <summary>
 	/// Needs Init to have run with at least two qualityLevel entries that carry labels.
 	/// </summary>
 	public void LoadCurrentCount(int moneyCount, int itemCount)
 	{
 		currQualityCount[0] = moneyCount;
+		// Any total other than the loaded amount then counts as new and gets its full time.
+		moneyCountTarget = moneyCount;
 		currQualityCount[1] = itemCount;
 		
 		qualityLable[0].text = currQualityCount[0].ToString();
@@ -102,6 +123,8 @@
 		{
 			qualityLable = new UILabel[qualityLevel.Length];
 			currQualityCount = new int[qualityLevel.Length];
+			// The shown money starts again at 0, so the timed total does too.
+			moneyCountTarget = 0;
 			
 			GameObject item = null;
 			for (int i = 0; i < qualityLevel.Length; ++i)
@@ -175,9 +198,51 @@
 
 	/// <summary>
 	/// The step grows with the gap: 10 above 1000, 3 above 500, otherwise 1. From 0 toward 1200 it
-	/// adds 10 per frame until the gap is 1000 or less. Once the shown value is not below the
-	/// total, counting stops and the value snaps to the total, which also lowers it if the total
-	/// fell.
+	/// gives 10 per frame until the gap is 1000 or less.
+	/// </summary>
+	private int GetFixedMoneyStep(int gap)
+	{
+		if (gap > 1000)
+		{
+			return 10;
+		}
+		else if (gap > 500)
+		{
+			return 3;
+		}
+		
+		return 1;
+	}
+
+	/// <summary>
+	/// The step needed to close the gap in the time left, or 0 when there is no limit. With 2
+	/// seconds left and a frame of 0.02 seconds, a gap of 12000 gives about 120.
+	/// Each call uses up one frame of the time left, so call it only once per frame.
+	/// </summary>
+	private int GetTimedMoneyStep(int gap)
+	{
+		if (MaxMoneyCountSeconds <= 0f)
+			return 0;
+		
+		float frameTime = Time.deltaTime;
+		if (frameTime >= moneyCountTimeLeft)
+		{
+			// Last frame within the limit, so take everything that is left.
+			moneyCountTimeLeft = 0f;
+			return gap;
+		}
+		
+		int step = Mathf.CeilToInt(gap * (frameTime / moneyCountTimeLeft));
+		moneyCountTimeLeft -= frameTime;
+		
+		// Rounding must not carry the label past the total.
+		return Mathf.Min(step, gap);
+	}
+
+	/// <summary>
+	/// Moves the shown money toward the total by the larger of the fixed and the timed step. Once
+	/// the shown value is not below the total, counting stops and the value snaps to the total,
+	/// which also lowers it if the total fell.
 	/// </summary>
 	private void UpdateMoneyCount()
 	{
@@ -185,16 +250,18 @@
 			return;
 		
 		int totalMoney = TELRIRELMainController.Instance.DropDataManager.moneyCount;
+		
+		// A new total gets the full time, also when it changes in the middle of a count.
+		if (moneyCountTarget != totalMoney)
+		{
+			moneyCountTarget = totalMoney;
+			moneyCountTimeLeft = MaxMoneyCountSeconds;
+		}
+		
 		if (currQualityCount[0] < totalMoney)
 		{
-			if (totalMoney - currQualityCount [0] > 1000) {
-				currQualityCount [0] += 10;
-			} else if (totalMoney - currQualityCount [0] > 500) {
-				currQualityCount [0] += 3;
-
-			} else {
-				currQualityCount [0]++;
-			}
+			int gap = totalMoney - currQualityCount[0];
+			currQualityCount[0] += Mathf.Max(GetFixedMoneyStep(gap), GetTimedMoneyStep(gap));
 			qualityLable[0].text = currQualityCount[0].ToString();
 		}
 		else
